Reading HistorySettingsGroupNames from a section that has never been saved throws a SerializationException, although LoadState in the select-tag form already checks the result for null. A section without saved group names should read as null, and assigning null should clear a saved list instead of failing, while an empty array stays a saved list without names. If the stored text is damaged, the reader should get a ConfigurationErrorsException that names the attribute and, where known, its file and line, with the original error inside. Lists that are already saved must remain readable.

The getter of HistorySettingsGroupNames assumes that a saved list always exists. It passes HistorySettingsGroupNamesInternal directly to Convert.FromBase64String, wraps the bytes in a MemoryStream and lets BinaryFormatter deserialize them. Nothing asks first whether there is any text. The attribute is declared as ConfigurationProperty("historySettingsGroupNames") with no default value, and for a string property the configuration system then supplies an empty string. So the very first read of a new section goes through the decoder with nothing to decode.

With that empty string, Convert.FromBase64String returns zero bytes, and BinaryFormatter throws a SerializationException because the stream is empty. This matters to the form: LoadState tests section.HistorySettingsGroupNames against null before it loops over the names, so it already treats null as "no list". The present getter never gives it that answer for an unsaved section. Returning null for empty text supplies the value that this check is waiting for, and the form needs no change.

I choose null over an empty array because the two states are different. A user who saves the form with no groups stores an array of length zero, and that is a real saved value with its own non-empty Base64 text. If an unsaved section also returned an empty array, a caller could no longer tell the two apart. The null check in LoadState also suggests that null is the intended sign. A default value on the attribute would be another way, but it would have to be a serialized empty array in Base64, which is opaque in the source and merges the same two states.

Once the getter can return null, the setter has to accept it. Today a null value goes to BinaryFormatter.Serialize, which throws an ArgumentNullException, so copying the property from an unsaved section to another section would fail. I make null store string.Empty, which the getter reads back as null. SaveState passes the result of ToArray, which is never null, so the form's own saves keep going through the serializer.

The second gap is damaged text. A configuration file can be edited by hand or cut short, and the getter then lets whichever low-level exception occurs escape. Bad Base64 gives a FormatException, a broken stream gives a SerializationException, and a stream that holds a single string gives an InvalidCastException at the cast to String[]. None of these tells the reader which setting is wrong. ConfigurationErrorsException is the type that System.Configuration itself uses for bad settings, so a caller that handles configuration problems can treat this one in the same way.

To make that exception useful, I take the PropertyInformation for the attribute from ElementInformation.Properties. Its Source and LineNumber go into the exception together with the message and the original exception as the inner one. For a value set in code there may be no file to report, and the constructor accepts that. I translate only the three exception types that describe unreadable text and rethrow everything else with a plain throw, so an unrelated failure is not presented as a bad setting. Damaged text must not become null either, because the form would then quietly show no groups and the next save would overwrite the evidence.

Two inputs show the difference. For an unsaved section the stored text is empty: today the read ends in a SerializationException, and afterwards it returns null. For the stored text "abc", Convert.FromBase64String rejects three characters because the length is not a multiple of four. Today the caller sees that FormatException as it is. Afterwards it sees a ConfigurationErrorsException whose message names historySettingsGroupNames and whose InnerException is the same FormatException.

The stored format has to stay as it is, because existing user settings hold lists in it. I therefore keep BinaryFormatter, the Base64 text and StringArrayBinder, and a non-null array is still written the way it is now. The getter also goes on decoding on every read and returning a new array. The change that other code could notice is the exception type for unreadable text. Any code that catches FormatException or SerializationException around this property would need a look, and that still has to be checked.

Tests should pin down the states separately. A new section reads as null, and a section assigned null after a list was saved reads as null again. An empty array comes back as an array of length zero, and an array such as "Pumps", "Valves" comes back with the same names in the same order. For damaged text, one case should store "abc" and another a serialized single string. Both should expect a ConfigurationErrorsException, with a FormatException and an InvalidCastException inside respectively. A Base64 text captured from the present setter is also worth keeping as a fixture, since it proves that old settings still load.

@@ -2,7 +2,8 @@
  * Stores a list of history settings group names in a configuration section as a single text
  * attribute. The setter binary-serializes the string array and Base64-encodes it into
  * HistorySettingsGroupNamesInternal. The getter reverses this, using a binder that accepts only
- * string and string-array types.
+ * string and string-array types. Empty text means that no list is saved and reads as null. Text
+ * that cannot be decoded is reported as a ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
@@ -24,27 +25,47 @@
 
         /// <summary>
         /// Each read decodes and deserializes the stored text again and returns a new array. Each
-        /// write replaces the whole stored value.
+        /// write replaces the whole stored value. Null means that no list is saved, and writing null
+        /// clears a saved list. An empty array is a saved list without names. Reading throws
+        /// ConfigurationErrorsException when the stored text cannot be decoded.
         /// </summary>
         public string[] HistorySettingsGroupNames
         {
             get
             {
-                String[] names;
-                using (var stream = new MemoryStream(Convert.FromBase64String(HistorySettingsGroupNamesInternal)))
+                string encodedNames = HistorySettingsGroupNamesInternal;
+                if (string.IsNullOrEmpty(encodedNames)) return null;
+
+                try
                 {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    // Any type in the stream other than string or string[] makes the binder throw
-                    // SerializationException, so deserialization fails instead of building that
-                    // type.
-                    binaryFormatter.Binder = new StringArrayBinder();
-                    names = (String[])binaryFormatter.Deserialize(stream);
+                    using (var stream = new MemoryStream(Convert.FromBase64String(encodedNames)))
+                    {
+                        BinaryFormatter binaryFormatter = new BinaryFormatter();
+                        // Any type in the stream other than string or string[] makes the binder
+                        // throw SerializationException, so deserialization fails instead of
+                        // building that type.
+                        binaryFormatter.Binder = new StringArrayBinder();
+                        return (String[])binaryFormatter.Deserialize(stream);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // Invalid Base64, a broken stream, or a single string instead of an array.
+                    if (ex is FormatException || ex is SerializationException || ex is InvalidCastException)
+                        throw CreateUnreadableNamesException(ex);
 
-                return names;
+                    throw;
+                }
             }
             set
             {
+                if (value == null)
+                {
+                    // The getter reads empty text back as null.
+                    HistorySettingsGroupNamesInternal = string.Empty;
+                    return;
+                }
+
                 using (var stream = new MemoryStream())
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -58,13 +79,28 @@
 
         /// <summary>
         /// Raw Base64 text kept under the configuration attribute "historySettingsGroupNames".
-        /// Callers normally go through HistorySettingsGroupNames instead.
+        /// Callers normally go through HistorySettingsGroupNames instead. The text is empty when no
+        /// list is saved.
         /// </summary>
         [ConfigurationProperty("historySettingsGroupNames")]
         public string HistorySettingsGroupNamesInternal 
         { 
             get { return (string)this["historySettingsGroupNames"]; }
             set { this["historySettingsGroupNames"] = value; }
+        }
+
+        /// <summary>
+        /// Wraps a decoding failure in an error that names the attribute and, where known, the file
+        /// and line it was read from.
+        /// </summary>
+        private ConfigurationErrorsException CreateUnreadableNamesException(Exception cause)
+        {
+            PropertyInformation property = ElementInformation.Properties["historySettingsGroupNames"];
+            string message = string.Format(
+                "The attribute '{0}' does not hold a readable list of history settings group names.",
+                property.Name);
+
+            return new ConfigurationErrorsException(message, cause, property.Source, property.LineNumber);
         }
 
         /// <summary>
